The code that rebuilds and releases the picture format's cached image attributes is harder to follow than it should be. The same check, dispose and clear sequence is spelled out in full four times, the two rebuild cases in the property getter repeat each other, and the method that creates the attributes tests a local for null right after setting it to null. Please tidy this into a clearer, current style, so the rules for ownership and staleness can be read once. Rendering results, when the old object is disposed, and null for a neutral format must all stay as they are.

The cached ImageAttributes is a GDI+ object that this class owns, so the lines that dispose and replace it matter most for correctness. Today they are also the noisiest. The sequence "if not null, dispose, set to null" is written out in UpdateImage, twice in the ImageAttributes getter, and once more in Dispose. All four copies do the same thing, but a reader has to compare them line by line to be sure of that.

The getter is where this costs most. It has one branch for a stale matrix and an else branch for stale attributes only. The first builds the matrix, releases the old attributes, creates new ones and sets both flags. The second does the same without the matrix step. The only real difference is one call and one flag, yet that fact is buried under two release blocks and two identical calls to CreateImageAttributesInternal. Anyone who changes how the attributes are rebuilt has to remember to do it in both branches.

I want the getter to read as two consecutive steps. If the matrix is stale, rebuild it, mark it current and mark the attributes stale. Then, if the attributes are stale, release and rebuild them. That states the dependency directly: the attributes embed the matrix, so a new matrix invalidates them. There is then one place that creates attributes, and both situations pass through it.

For the release itself I use the null-conditional call followed by the assignment to null. The properties here already use expression-bodied accessors, which need a newer language version than the null-conditional operator does, so nothing new is demanded of the compiler. I considered a small private method that disposes and clears, but with two short lines at three remaining sites it would save little. It would also invite someone to reset the stale flag inside it. UpdateImage clears that flag, while Dispose does not touch it, and I want that difference to stay plain at each site.

CreateImageAttributesInternal has its own awkwardness. It sets objImageAttributes to null, enters a block when there is a matrix or the colour key is on, and inside that block asks whether the local is null, which it always is. Turning the condition around into an early return removes the pointless test. With no matrix and UseTransparentColor off it returns null straight away; otherwise the instance is created unconditionally and the calls below it always have something to work on.

Take a format whose cached attributes are an instance A, with m_bIsColorMatrixUpdated false and m_bIsImageAttributesUpdated still true. Under the present lines the first branch computes a new matrix, disposes A, stores a new instance B and sets both flags to true. Under the new lines the first step computes the matrix, sets its flag to true and the attributes flag to false; the second step then disposes A, stores B and sets the attributes flag to true. The caller gets B either way, and A is disposed once, after the matrix has been computed.

Now take the neutral case, where the matrix comes back null and UseTransparentColor is false. At present the method leaves its local at null, passes over the conditional calls and returns null. Afterwards it returns null from the first check. If the matrix is null but UseTransparentColor is true, both forms create an instance, skip SetColorMatrix and call SetColorKey with TransparentColor as both bounds. ImageShape hands Format.ImageAttributes on when it has a format and null when it has none, so null must remain a legitimate answer here.

Failure order deserves a look, because creating GDI+ objects can throw. I keep the assignment to null between the dispose and the create, even though a new value is assigned on the next line, so that a throw does not leave the field pointing at a disposed object. One internal detail does shift: if creation throws after a matrix rebuild, the matrix flag is already true, whereas today it stays false. The next read then sees the attributes as stale and retries with the matrix just computed, rather than computing it again. The matrix is dropped whenever UpdateImage is asked to drop it, so the retry should give the same result.

Two comments would become wrong if I left them. The summary of UpdateImage explains that dropping the matrix does not dispose the attributes because the getter's matrix branch rebuilds both; there will be no such branch, so it should say that a stale matrix makes the getter rebuild both. The summary on CreateImageAttributesInternal talks about each later call running under the same condition that created the object, which should give way to a description of the early return. The getter's own comments need to follow the two steps too.

A test should pin down the observable contract, not the shape of the code. Two reads without a change in between should return the same instance. A change to an adjustment such as Brightness followed by a read should give a different instance, and so should a change to TransparentColor while the key is on. A format at its defaults should give null, and turning on only UseTransparentColor should give a non-null result. Disposing the format with attributes cached, and disposing one that never built any, should both complete without an exception.

@@ -326,7 +326,7 @@
         }
         /// <summary>
         /// Only marks caches stale; nothing is rebuilt here. Dropping the matrix does not dispose
-        /// the attributes, because the getter's matrix branch rebuilds both. Dropping the
+        /// the attributes, because a stale matrix makes the getter rebuild both. Dropping the
         /// attributes disposes them at once. After a transparent-colour change, any reference a
         /// caller still holds is therefore already disposed.
         /// </summary>
@@ -339,11 +339,8 @@
             }
             if ((intOptions & EUpdateImageOptions.ImageAttributes) == EUpdateImageOptions.ImageAttributes)
             {
-                if (m_objImageAttributes != null)
-                {
-                    m_objImageAttributes.Dispose();
-                    m_objImageAttributes = null;
-                }
+                m_objImageAttributes?.Dispose();
+                m_objImageAttributes = null;
                 m_bIsImageAttributesUpdated = false;
             }
         }
@@ -414,31 +411,24 @@
             get
             {
                 // A stale matrix forces the attributes to be rebuilt as well, since the attributes
-                // embed the matrix. Both flags are set together, so the next read returns the
-                // cache unchanged.
+                // embed the matrix. This step only marks them stale; the next step rebuilds them.
+                // Both flags are then set, so the next read returns the cache unchanged.
                 if (!m_bIsColorMatrixUpdated)
                 {
                     m_objColorMatrix = CreateColorMatrixInternal();
-                    if (m_objImageAttributes != null)
-                    {
-                        m_objImageAttributes.Dispose();
-                        m_objImageAttributes = null;
-                    }
+                    m_bIsColorMatrixUpdated = true;
+                    m_bIsImageAttributesUpdated = false;
+                }
+                if (!m_bIsImageAttributesUpdated)
+                {
+                    // When only the attributes are stale, for example after a TransparentColor
+                    // change, the cached matrix is reused, which skips up to nine matrix products.
+                    // The field is cleared before the rebuild, so that a failure there can't leave
+                    // a disposed instance in the cache.
+                    m_objImageAttributes?.Dispose();
+                    m_objImageAttributes = null;
                     m_objImageAttributes = CreateImageAttributesInternal(m_objColorMatrix);
                     m_bIsImageAttributesUpdated = true;
-                    m_bIsColorMatrixUpdated = true;
-                }
-                else if (!m_bIsImageAttributesUpdated)
-                {
-                    // Only the attributes are stale here, for example after a TransparentColor
-                    // change. The cached matrix is reused, which skips up to nine matrix products.
-                    if (m_objImageAttributes != null)
-                    {
-                        m_objImageAttributes.Dispose();
-                        m_objImageAttributes = null;
-                    }
-                    m_objImageAttributes = CreateImageAttributesInternal(m_objColorMatrix);
-                    m_bIsImageAttributesUpdated = true;
                 }
                 return m_objImageAttributes;
             }
@@ -446,17 +436,13 @@
 
         /// <summary>
         /// Creates attributes only when there is a matrix or an active colour key. Otherwise it
-        /// returns null. Each later call that dereferences objImageAttributes runs only under the
-        /// same condition that created it.
+        /// returns null at once, so the calls after that check always have an instance to work on.
         /// </summary>
         private ImageAttributes CreateImageAttributesInternal(ColorMatrix objColorMatrix)
         {
-            ImageAttributes objImageAttributes = null;
-            if (objColorMatrix != null || this.UseTransparentColor)
-            {
-                if (objImageAttributes == null)
-                    objImageAttributes = new ImageAttributes();
-            }
+            if (objColorMatrix == null && !this.UseTransparentColor)
+                return null;
+            ImageAttributes objImageAttributes = new ImageAttributes();
             if (objColorMatrix != null)
                 objImageAttributes.SetColorMatrix(objColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Default);
             if (this.UseTransparentColor)
@@ -483,11 +469,8 @@
             {
                 if (bIsDisposing)
                 {
-                    if (m_objImageAttributes != null)
-                    {
-                        m_objImageAttributes.Dispose();
-                        m_objImageAttributes = null;
-                    }
+                    m_objImageAttributes?.Dispose();
+                    m_objImageAttributes = null;
                     m_objColorMatrix = null;
                     m_objTransform = null;
                 }
